A save object holds its payload as a plain object and says what it is only through ItemType. Code that wants to know how much a save holds has to repeat the mapping from each item type to its collection type and cast. Examples are telling a keyed collection apart from a single object, or reporting "3 maps" or spotting an empty collection before writing. That mapping belongs with the save object itself. Callers should be able to ask a save whether it holds a whole collection and how many objects it carries, without touching the stored file format.

The class wraps whatever is about to be written with BinaryFormatter and records its kind in mItemType. The constructors decide the pairing. The five "All" constructors store a SortedList<ushort, X> of strength brushes, transitions, maps, profiles or units. The single-object constructors store one StrengthBrush, Transition, Map, Profile or Unit. The world constructor stores the cPFO. From outside, all of that is reachable only through the Item property, typed as object, and the ItemType property.

So any caller that wants to know how much a save contains has to know, for each item type, which generic list sits behind Item and cast to it. That knowledge already lives in this class, spread across the constructors. Every caller that needs it would have to copy it again, and keep it in step if a new kind of item ever appears. The class is the natural place to answer "is this a collection" and "how many objects are in it".

I plan two read-only properties. IsCollection is true for AllStrengthBrushes, AllTransitions, AllMaps, AllProfiles and AllUnits, and false for everything else. ItemCount returns the Count of the matching SortedList for those five types and 1 otherwise. A single brush, transition, map, profile or unit counts as one, and so does the world, which the class stores whole as one object.

There is an alternative. Each constructor could store a count in a new field, since the "All" constructors already walk Values with an index up to Count. I reject it because every field of this class is part of what BinaryFormatter writes. A new field would change the layout of saved files. Older files would also not carry it, so after loading it would read zero. Computing the answer on demand from mItem and mItemType adds no state, so what a file stores stays exactly as it is. That works the same whether the SaveItem was just built for writing or was read back from a file.

I also considered casting Item to the non-generic ICollection and skipping the per-type cases. It would be shorter. But it would quietly treat any future collection-like payload as countable. The explicit casts state the pairing that the constructors establish: SortedList<ushort, StrengthBrush> for AllStrengthBrushes, SortedList<ushort, Map> for AllMaps, and so on. That matches how the rest of the class names its types. I use a switch over mItemType for both properties. The "All" cases fall through together in IsCollection, and the default branch covers the single types and PFO.

Edge cases. An empty collection is still a collection. A SaveItem built from an empty SortedList<ushort, Profile> gives IsCollection true and ItemCount 0. That is exactly the case a caller might want to catch before writing a file that holds nothing. mItem is never null for an instance built through these constructors, except the world one, which stores lcPFO without touching it. A null list would already have thrown when the constructor read its Count, and a null single object would have thrown on SetPFO. If a file carries an eItemType byte outside the declared values, the default branch answers false and 1. That is as good as anything for an unknown kind and does not throw.

Some examples. Take a SaveItem built from a SortedList<ushort, Map> holding three maps plus a land-type list. Today a caller sees ItemType AllMaps and an object, and must cast to learn there are three. With the new properties, IsCollection is true and ItemCount is 3, and UnitsToReset still holds whatever units the walk found. A SaveItem built from one Map gives IsCollection false and ItemCount 1. A SaveItem built from the cPFO gives false and 1, while LandTypes and UnitsToReset stay null as before.

Nothing existing changes behaviour. The constructors, the clearing of SetPFO, the obstacle walk, the order of mResetUnits and the enum values are untouched. So are the existing properties LandTypes, Item, ItemType and UnitsToReset. The new members use names not used elsewhere in this class. Unrelated members called Item on other types in the program are unaffected.

Several comments need care. The class summary gains a sentence pointing at the new ability. The world constructor's remark about what stays null gains a note that it counts as one item. The enum comment, which warns that the numbers are what a file stores, also has to warn that the "All" types are listed in both new properties. A new collection type added later needs a case there, or it will be reported as a single object.

A test should build one SaveItem of each kind and check both properties. Each "All" constructor should be tried with an empty list and with a non-empty one, and ItemCount must equal the list's Count. Each single-object constructor and the world constructor must give false and 1. A round trip through BinaryFormatter should give the same answers on the deserialized instance. It should also show that the serialized bytes are unchanged, since no field was added.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One thing to write with BinaryFormatter: a world, a single item or a whole keyed collection.
 	/// It also carries the land-type names its indexes refer to and, for maps, the units to reset
-	/// after writing.
+	/// after writing. Callers can ask whether it holds a keyed collection and how many objects it
+	/// carries without casting Item themselves.
 	/// </summary>
 	[Serializable]public class SaveItem
 	{
@@ -45,11 +46,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Item is a keyed collection (one of the All types), false for a single object
+		/// or the world.
+		/// </summary>
+		public bool IsCollection
+		{
+			get
+			{
+				switch (this.mItemType)
+				{
+					case SaveItem.eItemType.AllStrengthBrushes:
+					case SaveItem.eItemType.AllTransitions:
+					case SaveItem.eItemType.AllMaps:
+					case SaveItem.eItemType.AllProfiles:
+					case SaveItem.eItemType.AllUnits:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public List<ushort> UnitsToReset
 		{
 			get
 			{
 				return this.mResetUnits;
+			}
+		}
+
+		/// <summary>
+		/// How many objects Item holds: the number of entries for a keyed collection, which may be
+		/// zero, and one for a single object or the world. Computed from Item, so nothing extra is
+		/// stored in the file.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				switch (this.mItemType)
+				{
+					case SaveItem.eItemType.AllStrengthBrushes:
+						return ((SortedList<ushort, StrengthBrush>)this.mItem).Count;
+					case SaveItem.eItemType.AllTransitions:
+						return ((SortedList<ushort, Transition>)this.mItem).Count;
+					case SaveItem.eItemType.AllMaps:
+						return ((SortedList<ushort, Map>)this.mItem).Count;
+					case SaveItem.eItemType.AllProfiles:
+						return ((SortedList<ushort, Profile>)this.mItem).Count;
+					case SaveItem.eItemType.AllUnits:
+						return ((SortedList<ushort, Unit>)this.mItem).Count;
+					default:
+						return 1;
+				}
 			}
 		}
 	
@@ -304,7 +354,7 @@
 
 		/// <summary>
 		/// The world is stored whole without clearing back-references. LandTypes and UnitsToReset
-		/// stay null.
+		/// stay null, and ItemCount gives one.
 		/// </summary>
 		public SaveItem(cPFO lcPFO)
 		{
@@ -314,6 +364,7 @@
 		
 		/// <summary>
 		/// The number is what a file stores, so renumbering changes what existing files load as.
+		/// IsCollection and ItemCount list every All type, so a new collection type needs a case there.
 		/// </summary>
 		public enum eItemType : byte
 		{
